The fiend menu item decides whether its container should show: when the level-up button shows or the fiend is active. Only the name label follows that rule. For a fiend that is neither active nor able to level up, the label is hidden but the container sprite is never hidden, so an empty white box can remain. A reused menu can also keep a hidden container when it should show one.

The container should appear and disappear together with the label. The active-fiend handling also needs a comment that matches what it actually does.

Init works out `showContainer` as `showLevelUpButton || isActiveFiend`, and the comment near the end says the label follows that rule. The only consumer of `showContainer` is `nameLabel.gameObject.SetActive(showContainer)`. The container sprite's visibility is set in just three places, all inside the `isActiveFiend` branch. The non-active branch sets the container colour to white but never activates or deactivates it. So for any non-active fiend, the container keeps whatever state it had before. That might be the state from the scene, or from a previous Init through `OnFiendLeveledUp`.

Here is a concrete case. Take a non-active fiend at level 7 that cannot level up and is not at max level. `showLevelUpButton` is false, so `showContainer` is false and the label is hidden. The container sprite is untouched, so if it was active it stays visible as an empty white frame with no text and no button. The reverse also happens. If an earlier Init hid the container, a later Init for a non-active fiend that can level up shows the button and the label "name level 8". The container that should frame them stays hidden.

The active branch is tangled in a different way. Its first condition is `level 0–19 || (level >= 20 && activeInventoryBug != inventoryBug)`. Inside this branch `isActiveFiend` already means the active bug equals `inventoryBug`, so the second half can never be true. The `else if` repeats that equality check and is true for every level from 20 up. Both arms do exactly the same thing: activate the container, colour it white, and set a white plain name. The only real split is between a non-negative level and a negative one, where the container is hidden. The comment talks about a yellow 'evolved' logo for 20 and above, but no code produces one, so the comment describes behaviour that does not exist.

My fix is to let the container follow the same visibility decision as the label. I apply both with SetActive at the end, after the text and colours are settled, instead of scattering SetActive calls inside branches. I keep a separate flag for the sprite, `showContainerSprite`, initialised from `showContainer`. That keeps the one existing special case: an active fiend with a negative level hides the container, while its label visibility still follows `showContainer` exactly as today. I could instead hide the label too in that case, but that changes behaviour nobody asked about. Folding the special case into one flag keeps it visible and in one place.

The active branch collapses to a single guarded block. For `level >= 0` it sets the container colour and the white plain name. Otherwise it clears `showContainerSprite`. This matches the old results for every level: 0–19 and 20 and up both produced the same white name and active container, and negative levels hid the container. The redundant `showContainer = true` assignments disappear. `showContainer` is already true whenever `isActiveFiend` is true, so they never changed anything. I rewrite the comment to say that an active fiend shows its plain name at every level and that only a negative level hides the container.

The non-active branch keeps its black "name level N" text and white container colour. The difference is that its container now follows `showContainer`, which there equals `showLevelUpButton`. The level-up button rule, the primary-bug override and `correctedLevel` are untouched, so the text and button state for every fiend stay the same. Only container visibility changes, and only where it was previously left stale.

Edge cases: an active fiend at level 25 keeps the active container and white name, as before. A non-active fiend at max level shows the button and container, with the label reading its stored level. A destination fiend that can level up shows the button and container without the +1. The primary bug, when not active, now hides its container along with its label because its button is forced off. An active primary bug still shows both.

A test should call Init twice on the same menu: first for a non-active fiend that can level up, then for one that cannot and is not at max. The container and label should both be active after the first call and both inactive after the second. A second check should start with the container deactivated, call Init for the active fiend at level 20, and expect the container to be active with a white, plain name.

@@ -72,6 +72,7 @@
 		
 		
 		var showContainer = showLevelUpButton || isActiveFiend;
+		var showContainerSprite = showContainer;
 		
 		var correctedLevel = inventoryBug.level;
 		
@@ -84,26 +85,10 @@
 		
 		if(isActiveFiend)
 		{
-			// If the bug is active and the bug level is 0 - 19, retain the low level coding,
-			// if the level is 20, always show the 'evolved' 20+ yellow logo, like isActiveFiend == false
-			if((inventoryBug.level >= 0 && inventoryBug.level <= 19) || (inventoryBug.level >= 20 && User.CurrentPlayer.activeInventoryBug != inventoryBug))
+			// An active fiend shows its plain name in white at every level, the levels from 20 up
+			// included. Only a negative level hides the container.
+			if(inventoryBug.level >= 0)
 			{
-				containerSprite.gameObject.SetActive(true);
-				
-				containerSprite.color = Color.white;
-				
-				this.nameLabel.color = Color.white;
-				nameLabel.text = creatureType.name;
-				
-				showContainer =true;
-				
-			}
-			else if (inventoryBug.level >= 20 && User.CurrentPlayer.activeInventoryBug == inventoryBug)
-			{
-				showContainer =true;
-				
-				containerSprite.gameObject.SetActive(true);
-				
 				containerSprite.color = Color.white;
 				
 				this.nameLabel.color = Color.white;
@@ -111,7 +96,7 @@
 			}
 			else
 			{
-				containerSprite.gameObject.SetActive(false);
+				showContainerSprite = false;
 			}
 		}
 		else
@@ -122,7 +107,9 @@
 			containerSprite.color = Color.white;
 		}
 
-		// The name label is visible when the button shows or the fiend is active.
+		// The container and the name label are visible when the button shows or the fiend is
+		// active. An active fiend with a negative level keeps its label but hides the container.
+		containerSprite.gameObject.SetActive(showContainerSprite);
 		nameLabel.gameObject.SetActive(showContainer);
 	}
 
